Customer dropdowns show only the customer's name. When two customers share a name, or one name differs from another only slightly, users cannot tell from the dropdown text or from a grid cell which record is selected. We want an option on the customer dropdown to show the customer ID alongside the name, either after it in brackets or in front of it. Each form should be able to choose this on its own. The default must stay exactly as it is today, and the dropdown text, GetDisplay and GetDisplayOrNull must all format a resolved customer the same way.

Today the customer dropdown turns a value into text in three places. DoGetTextFromValue returns "" when the value is not an int. Otherwise it returns whatever CustomerListCacheListManager.Instance.GetCustomerName gives for the ID. GetDisplay looks the ID up with GetObject and returns co.Name when the customer is cached. When it is not cached, it falls back to DoCheckDefaultValue and then to the raw ID. GetDisplayOrNull returns co.Name or null. In each of these, a resolved customer appears as its bare name. Nothing in the text says which record it is, so two customers with the same name look the same in the editing text and in any grid that calls GetDisplay.

The missing piece is a per-control choice of how a resolved customer is presented. I want three modes. The first shows the name alone, which is today's behaviour and stays the default. The second shows the name followed by the ID in brackets. The third shows the ID, a dash, then the name. I am adding a small public enum next to the control for this and a property on the control that holds the chosen mode. An enum is better than a bool because the two ID layouts are both reasonable, and an enum can take a third layout later without a second flag.

I am naming the property NameDisplayMode rather than DisplayMode or CustomerDisplayMode. The enum already takes the second name. A plain DisplayMode could easily clash with a member of the generic dropdown base class, which this class only derives from. The new name is specific enough to avoid that.

The formatting lives in one private helper that takes the resolved name and the ID. All three display paths call it, so they cannot drift apart. If the helper gets a null or empty name, it returns that value unchanged. This matters because every existing fallback rests on the name being missing. GetCustomerName may return null or "" for an unknown ID. GetDisplay only reaches its fallbacks when the cache lookup returns null. GetDisplayOrNull's purpose, per its own comment, is to let callers tell a missing record from a real name. If an empty name became "(42)", that distinction would blur. The helper ends with a default branch that returns the name, so an out-of-range enum value cast from an int degrades to today's output instead of throwing.

Here are the values for a concrete case. A customer with ID 42 is cached under the name "North Depot". Under the present code, GetDisplay(42), GetDisplayOrNull(42) and the dropdown text all produce "North Depot". Under the new code with the default mode, they still produce "North Depot". With NameWithId they produce "North Depot (42)", and with IdWithName they produce "42 - North Depot". Now take ID 42 when it is not in the cache. GetDisplay still reaches DoCheckDefaultValue, gets null back, and returns "42". GetDisplayOrNull still returns null. In both cases the mode plays no part, because no name was resolved. For the value 0, GetDisplay still yields "" through DoCheckDefaultValue, unless a customer with ID 0 is actually cached.

In DoGetTextFromValue the value has already passed the `this.value as int? == null` test, so casting it with (int) to hand the helper its ID is safe there. In GetDisplay and GetDisplayOrNull the code already casts (int)value for GetObject, and I reuse that same cast. The design-mode guards at the top of both methods stay where they are, so the designer still sees "" and null respectively.

Changing the mode at runtime should update what the user sees straight away. Otherwise, the text shown until the next value change would still be in the old format. The control exposes ResetTextFromValue, which other code already calls on customer dropdowns to refresh their text. It is probably defined on the base, and it probably goes through DoGetTextFromValue. The setter calls it only when the mode actually changes and only outside DesignMode. This mirrors the constructor, which avoids touching the subform in the designer. Setting the same mode again is a no-op, so assigning the property in InitializeComponent-style code costs nothing.

Because this is a WinForms control that appears in designer files, the property needs designer metadata. Otherwise the designer serialises it into every form that hosts a customer dropdown. A DefaultValue attribute set to the Name mode keeps existing designer files clean. Category and Description attributes make the option discoverable in the property grid. These attributes come from System.ComponentModel, which the file does not import yet, so I am adding that using directive.

I considered formatting only in GetDisplay, since that is what grids use. The dropdown's own edit text comes from DoGetTextFromValue, though. If only one of them changed, the cell would read "North Depot (42)" while the editor showed "North Depot" for the same value, which is worse than either choice alone. I also considered a static, application-wide setting, in the style of the shared static subform. That would force one choice on every form. It would also interact awkwardly with the designer's notion of a default value, so a per-instance property is the better fit.

One thing still has to be checked by anyone who switches a form to an ID mode. If the base class matches typed text back to a customer by comparing it with the displayed name, text that includes an ID may not match. Nothing changes for the default mode, so existing forms are unaffected. That check is only a concern for forms that opt in.

Some things are deliberately left alone. DoCheckDefaultValue still maps 0 to "" and every other ID to null. The raw-ID fallback in GetDisplay still returns value.ToString(). The entity type, the shared subform, the search criteria and the barcode handler are untouched. DgvSavedWithNewObjectHandler is also untouched, since it deals with IDs, not display text. The comments on GetDisplay and GetDisplayOrNull describe what a resolved customer returns, so both need updating to say the name is formatted by the new mode. The note about missing records still holds as written.

The ID is formatted through string.Format with the default int formatting. For ordinary positive IDs, this gives the same digits that the existing raw-ID fallback prints with ToString. A customer whose cached name is "" falls through as "" in every mode, which matches how such a record shows today.

A test should create a CtrlDropdownHostCustomer as the existing tests do and confirm that NameDisplayMode defaults to the name-only mode. It should also confirm that GetDisplay of a non-int value is still "" and GetDisplayOrNull of a non-int value is still null in every mode. Where the cache can be seeded, a test should pin the three formats for one cached ID. It should also check that an uncached ID gives the raw ID from GetDisplay and null from GetDisplayOrNull whatever the mode.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Reflection;
+using System.ComponentModel;
 
 namespace Renrenex.Rapid.Base
 {
@@ -38,6 +39,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Controls how a customer dropdown shows a resolved customer. Name shows only the name, which
+	/// is the long-standing behaviour; the other modes add the customer ID so that two customers
+	/// with the same name can be told apart.
+	/// </summary>
+	public enum CustomerDisplayMode
+	{
+		/// <summary>Shows the name only, e.g. "Name".</summary>
+		Name = 0,
+
+		/// <summary>Shows the name followed by the ID in brackets, e.g. "Name (42)".</summary>
+		NameWithId = 1,
+
+		/// <summary>Shows the ID, a dash and the name, e.g. "42 - Name".</summary>
+		IdWithName = 2
+	}
+
 	public class CtrlDropdownHostCustomer : CtrlDropdownHostDetailedEntityBase<Renrenex.Rapid.Module.CustomerListCacheObject>
 	{
 		#region Constructors
@@ -70,6 +88,58 @@
 			}
 		}
 
+		private CustomerDisplayMode nameDisplayMode = CustomerDisplayMode.Name;
+
+		/// <summary>
+		/// How a resolved customer is shown in the dropdown text, in GetDisplay and in
+		/// GetDisplayOrNull. Defaults to the name alone.
+		/// </summary>
+		[DefaultValue(CustomerDisplayMode.Name)]
+		[Category("Behavior")]
+		[Description("How a resolved customer is shown: the name only, or the name together with its ID.")]
+		public CustomerDisplayMode NameDisplayMode
+		{
+			get
+			{
+				return this.nameDisplayMode;
+			}
+			set
+			{
+				if (this.nameDisplayMode == value)
+				{
+					return;
+				}
+				this.nameDisplayMode = value;
+				if (!DesignMode)
+				{
+					// Refresh the text so the current value shows in the new format straight away.
+					this.ResetTextFromValue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies NameDisplayMode to a resolved name. A null or empty name is returned as it is,
+		/// so unresolved values keep their existing fallbacks.
+		/// </summary>
+		private string FormatCustomerDisplay(string name, int customerId)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			switch (this.nameDisplayMode)
+			{
+				case CustomerDisplayMode.NameWithId:
+					return string.Format("{0} ({1})", name, customerId);
+				case CustomerDisplayMode.IdWithName:
+					return string.Format("{0} - {1}", customerId, name);
+				default:
+					return name;
+			}
+		}
+
 		protected override Renrenex.Rapid.Base.EnumEntities.Enum DoGetEntityType()
 		{
 			return Renrenex.Rapid.Base.EnumEntities.Enum.Customer;
@@ -84,7 +154,8 @@
 			}
 			else
 			{
-				return Renrenex.Rapid.Module.CustomerListCacheListManager.Instance.GetCustomerName((int?)this.value);
+				string name = Renrenex.Rapid.Module.CustomerListCacheListManager.Instance.GetCustomerName((int?)this.value);
+				return FormatCustomerDisplay(name, (int)this.value);
 			}
 		}
 
@@ -113,8 +184,8 @@
 		}
 
 		/// <summary>
-		/// The fallback order is cached name, then the default check, then the raw ID. An ID of 42
-		/// that is missing from the cache shows as "42", and 0 shows as "".
+		/// The fallback order is cached name (formatted by NameDisplayMode), then the default check,
+		/// then the raw ID. An ID of 42 that is missing from the cache shows as "42", and 0 shows as "".
 		/// </summary>
 		public override string GetDisplay(object value)
 		{
@@ -131,7 +202,7 @@
 				Renrenex.Rapid.Module.CustomerListCacheObject co = Renrenex.Rapid.Module.CustomerListCacheListManager.Instance.GetObject((int)value);
 				if (co != null)
 				{
-					return co.Name;
+					return FormatCustomerDisplay(co.Name, (int)value);
 				}
 				else
 				{
@@ -152,7 +223,8 @@
 
 		/// <summary>
 		/// Unlike GetDisplay, this returns null whenever the name cannot be resolved, so callers
-		/// can tell a missing record from a real name.
+		/// can tell a missing record from a real name. A resolved name is formatted by
+		/// NameDisplayMode in the same way as GetDisplay.
 		/// </summary>
 		public override string GetDisplayOrNull(object value)
 		{
@@ -169,7 +241,7 @@
         Renrenex.Rapid.Module.CustomerListCacheObject co = Renrenex.Rapid.Module.CustomerListCacheListManager.Instance.GetObject((int)value);
         if (co != null)
         {
-          return co.Name;
+          return FormatCustomerDisplay(co.Name, (int)value);
         }
         else
         {
